The rating popup only works when its layout carries at least five star buttons and five star objects. With fewer star buttons, setup fails partway through. With fewer star objects, every opening fails before the popup has returned to its rating screen, so it can come back showing the follow-up text while behaving as if the stars were on screen, with the previous rating still held.

The popup should open cleanly on the rating screen whatever number of stars the layout carries. Ratings stay on the five-star scale, and five-star layouts must behave as they do today.

The popup is written around the number five in two arrays whose length it does not control. Awake indexes `_starIconBtns` from 0 to 4 and only checks that the array itself is not null. OnEnable calls `SetStarColor(5)`, and that method runs its second loop up to `num` without looking at how many entries `starImgsObjs` has. The comments beside both places admit the requirement, but nothing enforces it, and the way it fails is worse than a missing star.

The opening path is the most damaging one. OnEnable sets `bRateState` to true, then lights the stars, and only afterwards switches the star group, title and sub text objects. If lighting the stars throws, those three switches never run. The flag then says we are in the rating stage while the objects stay exactly as the last use left them, which after a low rating means stars and title hidden and the sub text showing.

Take a layout with four star objects, last closed on the second screen after a rating of 2. On the next opening `SetStarColor(5)` hides indices 0 to 3, shows them again, and then reads index 4, which raises an IndexOutOfRangeException. The assignment to `clickedStarNum` sits after the loop, so it still holds 2. The user sees the sub text, `bRateState` is true, and OK works from a rating that was given last time.

With the loop bounded, the same opening goes differently. The stage switches first: `bRateState` becomes true, the star group and title become active and the sub text inactive. Then the number of stars to show is the smaller of 5 and 4, so all four objects light up and no index is out of range. `clickedStarNum` becomes 5, which is what the preselected rating is on a complete layout as well.

I record the full `num` rather than the number of objects that could be lit. Clamping the rating itself would be the obvious shortcut, but it would let the artwork change the meaning of a tap: the fifth button on a four-picture layout would count as 4. The OK handler probably compares `clickedStarNum` with a fixed threshold, so the scale has to stay put. What is drawn may fall short; what is recorded should not.

The button side has the same flaw. With three entries in `_starIconBtns`, Awake wires the first three and throws on index 3. A loop over the smaller of the array length and five wires those three and finishes normally. With six entries the present code leaves the sixth without a listener from here, and I want to keep that, because a sixth button would otherwise record a rating beyond the scale. That is why the loop has an upper limit as well as following the length.

Wiring in a loop needs one piece of care. A lambda that captured the loop variable directly would see its final value, so every button would give the same, wrong rating. Copying `i + 1` into a variable declared inside the body gives each listener its own number: the first button calls `SetStarColor(1)`, the fifth `SetStarColor(5)`. The five handlers that each pass one literal then have no work left, since they do nothing except forward that number. They are private, so only another part of this partial class could call them; that is unlikely, but worth a quick search.

I considered simply adding a length condition in front of each of the five listener lines and leaving the rest. It would stop the exception in Awake, but it repeats the same test five times and does nothing for the opening path. Refusing to open when the counts do not match five is no better, because a popup with four stars can still collect a rating perfectly well. Naming the scale once and bounding both loops by it covers both arrays with one rule.

The stage switch deserves to be one step. Today the flag and the three objects are set together in OnEnable and again, with opposite values, when OK moves to the second screen. The mismatch described above is possible precisely because the flag and its objects are separated by a call that can fail. A small method taking the wanted stage sets all four together, and both places use it. Calling it before the stars are lit also means the screen no longer depends on the star array having the right size.

For a complete layout the results should be the same. `SetStarColor(3)` with five objects still hides all five, shows indices 0 to 2 and records 3, because the smaller of 3 and 5 is 3. I keep the separate hiding loop instead of folding both into one, since folding would stop already lit stars from being switched off and on again, and something on those objects could react to that. The one ordering change is that the star group becomes active before the stars are set rather than after; the end state is identical.

Callers need nothing new. The settings popup opens this one through `MNUI.instance.OnActiveCanvas` with `eCanavs.PopupRateUs`, and the overrides of Awake and OnEnable keep their signatures and still call the base first. The comments that state the old limits have to change too, because the one saying `num` must not exceed the number of star objects, and the one saying five buttons are needed, would both become false.

A test should build the popup with four star objects, leave it on the second screen, reopen it, and check that the star group and title are active, the sub text is not, all four stars are lit and the recorded rating is 5. A second case with three buttons should check that setup completes and that pressing the third records 3, which also guards against the captured loop variable. A third, with five of each, should press every button in turn and compare both the lit stars and the recorded number. An empty star array is worth adding too: nothing lights up, but the popup still opens on the rating stage.

@@ -9,6 +9,10 @@
 
 public partial class PopupRateUs : Popup
 {
+    // Top of the rating scale, and the rating preselected on each open. The scale does not shrink
+    // when the layout carries fewer star buttons or star objects.
+    private const int MaxStarNum = 5;
+
     public PopupRateUs()
     {
         this.bRateState = true;
@@ -23,14 +27,17 @@
         _btnCancel.onClick.AddListener(OnClickCancel);
         _btnOk.onClick.AddListener(OnClickOk);
 
-        // Only the array is null-checked; the five listener lines need at least five buttons.
+        // Each button gives the rating of its position, 1 for the first. The layout may carry fewer
+        // buttons than the scale has stars; buttons past the scale get no listener.
         if(_starIconBtns != null)
         {
-            _starIconBtns[0].onClick.AddListener(OnClickStar1);
-            _starIconBtns[1].onClick.AddListener(OnClickStar2);
-            _starIconBtns[2].onClick.AddListener(OnClickStar3);
-            _starIconBtns[3].onClick.AddListener(OnClickStar4);
-            _starIconBtns[4].onClick.AddListener(OnClickStar5);
+            int btnCount = Mathf.Min(_starIconBtns.Length, MaxStarNum);
+            for (int i = 0; i < btnCount; i++)
+            {
+                // Copied per button, as the listener runs after the loop has moved on.
+                int num = i + 1;
+                _starIconBtns[i].onClick.AddListener(() => SetStarColor(num));
+            }
         }
     }
 
@@ -38,13 +45,10 @@
     {
         base.OnEnable();
 
-        // Each opening resets to the rating stage with all five stars lit.
-        this.bRateState = true;
-        SetStarColor(5);
-
-        _starBtnGroupObj.SetActive(true);
-        _titleTextObj.SetActive(true);
-        _subTextObj.SetActive(false);
+        // Each opening resets to the rating stage with every star lit. The stage is switched first,
+        // so that the visible screen does not depend on the stars.
+        ShowStage(true);
+        SetStarColor(MaxStarNum);
     }
 
     public override void OnClose()
@@ -54,13 +58,14 @@
 
     private void SetStarColor(int num)
     {
-        // Hides every star, then shows the first num of them and records num. num must not exceed
-        // the number of star objects.
+        // Hides every star, then shows the first num of them and records num. With fewer star
+        // objects than num, all of them are shown and num is still recorded in full.
         for (int i = 0; i < this.starImgsObjs.Length; i++)
         {
             this.starImgsObjs[i].SetActive(false);
         }
-        for (int i = 0; i < num; i++)
+        int showCount = Mathf.Min(num, this.starImgsObjs.Length);
+        for (int i = 0; i < showCount; i++)
         {
             this.starImgsObjs[i].SetActive(true);
         }
@@ -86,10 +91,7 @@
             }
             else
             {
-                this.bRateState = false;
-                _starBtnGroupObj.SetActive(false);
-                _titleTextObj.SetActive(false);
-                _subTextObj.SetActive(true);
+                ShowStage(false);
             }
         }
         else
@@ -103,29 +105,14 @@
 
 
 
-    private void OnClickStar1()
+    private void ShowStage(bool isRate)
     {
-        SetStarColor(1);
-    }
-
-    private void OnClickStar2()
-    {
-        SetStarColor(2);
-    }
-
-    private void OnClickStar3()
-    {
-        SetStarColor(3);
-    }
-
-    private void OnClickStar4()
-    {
-        SetStarColor(4);
-    }
-
-    private void OnClickStar5()
-    {
-        SetStarColor(5);
+        // Keeps bRateState and the objects of the two stages in step: the stars and the title belong
+        // to the rating stage, the sub text to the second one.
+        this.bRateState = isRate;
+        _starBtnGroupObj.SetActive(isRate);
+        _titleTextObj.SetActive(isRate);
+        _subTextObj.SetActive(!isRate);
     }
 
 
